Tapping the pay button freezes the screen while the payment details are fetched. If the server returns nothing, the user gets no message at all, and if the fetch throws, nothing handles it. If WeChat refuses the request, a brief toast says to try again and then vanishes. Someone trying to pay cannot tell whether anything happened.

Keep the screen responsive with a progress indication during the fetch, and ignore further taps until the attempt ends. Whenever an attempt fails before WeChat accepts it, say so and let the user retry or cancel on the spot. Successful payments should proceed as now.

The whole attempt starts in Btn_Pay_Click, which is a click handler and so runs on the UI thread. Its first act is to call bapi.WXByPay and wait for the answer. The nearby comment calls the result a server response, so this is probably a network round trip, and for as long as it lasts the screen can neither redraw nor react. The progress dialog appears only after that call has returned and the PayReq is filled, so it covers the quick part of the work and misses the slow one.

The second gap is what happens when WXByPay returns null. Everything useful sits inside the if on wxpaydata, and there is no other branch. The handler just ends, and the comment above the call admits that the user sees no message. A frozen moment followed by an unchanged screen looks exactly like a tap that never registered.

The third is the refusal by WeChat. When SendReq returns false, a short toast asks the user to try again. The advice is right, but it fades by itself and leaves the user to find the button again. Both failures mean the same thing to the person paying: the payment never got going, and the sensible next step is another attempt. I want them to end in the same place, a dialog with a retry button and a cancel button.

Take order "1" at price 1, with WXByPay giving null. Under the present lines appId is set to the empty string, the if is skipped and the handler returns with nothing on screen. Under the new lines a progress dialog shows during the request, then closes, and a dialog reads 获取支付信息失败！ with 重试 and 取消. Choosing 重试 runs the same request again with the same order number, product name and price.

Now suppose WXByPay throws with the message "timeout". Today the call has no try around it in the handler, so the exception leaves the click handler. Once the call moves to a worker thread an uncaught exception would be no better, so the worker has to catch it. The user then sees 获取支付信息失败！Error:timeout and the same two buttons. The Error: prefix followed by ex.Message is plain, and it gives the user something to quote if the failure persists.

The catch covers only the fetch and the filling of the PayReq. That is deliberate: those steps depend on what the server sends, including the lookups by key, and failing there is an ordinary outcome that deserves a retry. Registration and SendReq stay outside it, because an exception from the SDK points to a different kind of problem and I have no reason to change how that surfaces.

For threading I follow the pattern the handler already uses for SendReq: a new System.Threading.Thread, then RunOnUiThread for anything visible. Async and await would be shorter on paper, but they would bring a second style into a screen that already has a settled one. The worker touches no view. It reads pname, orderid and price, and hands back either a PayReq or null together with an error text.

I pass a filled PayReq between the steps and not the raw response. The response is held in a var, so its type is not spelled out here, and a method parameter would force me to guess it. PayReq is a known type that already carries everything the next step needs, including the app id in AppId. That lets CreateWXAPI and RegisterApp stay on the UI thread where they run today, with RegisterApp receiving req.AppId, the same "appid" value as before.

Moving the fetch away from the UI thread opens a small hole that blocking used to hide: a second tap could start a second attempt while the first is under way. The progress dialog stops most of that once its window is up, but I would sooner not rely on its timing. The button is therefore disabled as the first step of an attempt and enabled again when the attempt ends. That requires btn_pay to be a field and not a local in OnCreate.

Every ending has to give the button back. There are two such points: the branch where no PayReq came back, and the UI callback that follows SendReq, before it looks at rtnpay. Placing it ahead of that test covers success and refusal together. After a successful send the button is usable again while the ll_pay panel is showing, which matches the present behaviour, since the button is never disabled today.

The refusal case keeps its wording, 支付失败,请重试！, and only moves from a toast into the retry dialog. A retry from there goes back to the start and asks WXByPay for new fields; it does not resend the old PayReq. That is what tapping the button again does now, and it avoids depending on whether a prepay id can be used twice. If the refusal has a lasting cause, the user can cancel instead of looping.

The success path keeps its order: fields, registration, the 正在跳转微信支付中... dialog, SendReq, then the ll_pay panel. The visible difference is the earlier dialog, 正在获取支付信息..., which closes just before the second one opens. I considered a single dialog with a changing message, but two leave the existing send code and its Dismiss call alone. Confirming the order afterwards is not part of this and stays as it is.

One thing I accept is that a worker can now outlive the screen if the system destroys the activity during the fetch, so its callback would dismiss a dialog whose window is gone. The SendReq worker already has that exposure, though the fetch probably lasts longer. Solving it properly means tracking the activity's lifetime for every worker, which is a separate piece of work. The comment at the top of the file also has to change, because it describes the old sequence.

A test should pin down four outcomes with a stand-in for the server call. A null result shows the failure text and a usable button. A thrown exception shows its message and does not escape the worker. A refused SendReq offers a retry, and that retry calls WXByPay a second time with the same arguments. A successful send shows ll_pay and no retry dialog. It is also worth checking that two quick taps cause only one WXByPay call. The existing account test starts the activity with only its extras, and those are read as before.

@@ -1,11 +1,13 @@
 /*
  * Runs a WeChat payment for one order whose id, notify URL, price and newspaper name and id arrive
  * as Intent extras. OnCreate fills the price, order number and product labels and blocks the
- * screen with a login prompt when no user is logged in. The pay button asks bapi.WXByPay for
- * signed payment fields, registers the returned app id with the WeChat SDK and sends a PayReq on a
- * worker thread. If the send succeeds, the ll_pay panel appears, and its yes button checks the
- * order with the server on another thread. The flags rtnpay and rtnjson pass each worker result to
- * the RunOnUiThread callback that reads it.
+ * screen with a login prompt when no user is logged in. The pay button starts one attempt at a
+ * time: a worker thread asks bapi.WXByPay for signed payment fields while a progress dialog is up,
+ * then the UI thread registers the returned app id with the WeChat SDK, and a second worker thread
+ * sends the PayReq. An attempt that fails before WeChat takes the request ends in a dialog that
+ * offers to try again. If the send succeeds, the ll_pay panel appears, and its yes button checks
+ * the order with the server on another thread. The flags rtnpay and rtnjson pass each worker
+ * result to the RunOnUiThread callback that reads it.
  */
 using System;
 using System.Runtime;
@@ -51,6 +53,7 @@
         private bool rtnpay;
         private bool rtnjson;
         private LinearLayout ll_pay;
+        private ImageView btn_pay;
         /// <summary>
         /// 重写以处理从微信回调的请求
         /// </summary>
@@ -102,7 +105,7 @@
             // pname repeats the label logic because it is the product name sent to WXByPay.
             pname = Convert.ToInt32(price)==10?"全站包月":newspapername;
 
-            var btn_pay = FindViewById<ImageView>(Resource.Id.btn_pay);
+            btn_pay = FindViewById<ImageView>(Resource.Id.btn_pay);
             btn_pay.Click += Btn_Pay_Click;
 
             //微信支付确认框
@@ -118,26 +121,78 @@
 
 		protected void Btn_Pay_Click(object sender, EventArgs e)
 		{
-            // If this returns null, nothing happens and the user sees no message.
+            StartPay();
+		}
+
+        /// <summary>
+        /// Starts one payment attempt. The payment fields are fetched on a worker thread, and
+        /// SendPay then continues on the UI thread with whatever came back.
+        /// </summary>
+        private void StartPay()
+        {
+            // The button stays disabled until the attempt ends, so that a second tap cannot start
+            // another one alongside it.
+            btn_pay.Enabled=false;
+            ProgressDialog progressDialogA=ProgressDialog.Show(this,null,"正在获取支付信息...",true);
+
+            new System.Threading.Thread(new System.Threading.ThreadStart(delegate {
+                PayReq req=null;
+                string error=string.Empty;
+                try
+                {
+                    req=BuildPayReq();
+                }
+                catch (Exception ex)
+                {
+                    // A failed fetch is reported like an empty answer, with the reason added.
+                    error="Error:"+ex.Message;
+                }
+
+                RunOnUiThread(()=>{
+                    progressDialogA.Dismiss();
+                    SendPay(req,error);
+                });
+            })).Start();
+        }
+
+        /// <summary>
+        /// Asks the server for the signed payment fields and fills a PayReq with them. Returns
+        /// null if the server gives no fields. Runs on a worker thread and touches no view.
+        /// </summary>
+        private PayReq BuildPayReq()
+        {
             var wxpaydata = bapi.WXByPay(pname, orderid, price, 11);
-             String appId =string.Empty;
+            PayReq req=null;
             if(wxpaydata!=null)
             {
                  // Every PayReq field is read by key from the same server response, so the key
                  // names must match what WXByPay returns.
-                 appId =  ExtensionJson2Model.GetValue(wxpaydata, "appid");
-                // 将该app注册到微信                
-                api = WXAPIFactory.CreateWXAPI(this,null);
-                api.RegisterApp(appId);
                 // 以下内容是依照文档填写即可
-                PayReq req = new PayReq();
-                req.AppId = appId; //传入appid,微信app的appid
+                req = new PayReq();
+                req.AppId = ExtensionJson2Model.GetValue(wxpaydata, "appid"); //传入appid,微信app的appid
                 req.PartnerId = ExtensionJson2Model.GetValue(wxpaydata, "partnerid"); // 商户id,
                 req.PrepayId = ExtensionJson2Model.GetValue(wxpaydata, "prepayid"); // 预付单id
                 req.NonceStr = ExtensionJson2Model.GetValue(wxpaydata, "noncestr"); // 随机串，防重发
                 req.TimeStamp = ExtensionJson2Model.GetValue(wxpaydata, "timestamp");  // 时间戳
                 req.PackageValue =ExtensionJson2Model.GetValue(wxpaydata, "package"); //固定值Sign=WXPay
                 req.Sign =ExtensionJson2Model.GetValue(wxpaydata, "sign");// 签名
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// Sends the filled request to WeChat, or offers a retry if there is no request to send.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="req">The filled request, or null if the fetch failed.</param>
+        /// <param name="error">The reason of a failed fetch, or an empty string.</param>
+        private void SendPay(PayReq req, string error)
+        {
+            if(req!=null)
+            {
+                // 将该app注册到微信
+                api = WXAPIFactory.CreateWXAPI(this,null);
+                api.RegisterApp(req.AppId);
                 
                 // The progress dialog is dismissed in the UI callback on both the success and the
                 // failure branch.
@@ -149,6 +204,8 @@
                     rtnpay=api.SendReq(req);    //发送支付请求                   
 					RunOnUiThread(()=>{
 
+                            // The attempt is over, whether WeChat took the request or not.
+                            btn_pay.Enabled=true;
                             if(rtnpay)
                             {
                                 // A successful SendReq only means the request reached WeChat. The
@@ -157,13 +214,35 @@
                                 ll_pay.Visibility=ViewStates.Visible;
                             }else
                             {
-                                Toast.MakeText(this,"支付失败,请重试！",ToastLength.Short).Show();
+                                AskRetryPay("支付失败,请重试！");
                             }
 						progressDialog.Dismiss();
 					});
                 })).Start(); 
+			}else
+			{
+                btn_pay.Enabled=true;
+                AskRetryPay("获取支付信息失败！"+error);
 			}
 		}
+
+        /// <summary>
+        /// Tells the user why the payment did not start and offers to try again. A retry is a
+        /// whole new attempt that asks the server for fresh payment fields.
+        /// </summary>
+        /// <param name="message">The text shown above the buttons.</param>
+        private void AskRetryPay(string message)
+        {
+            AlertDialog.Builder retryDialog=new AlertDialog.Builder(this);
+            retryDialog.SetMessage(message);
+            retryDialog.SetPositiveButton("重试",(object sender, DialogClickEventArgs e)=>{
+                StartPay();
+            });
+            // Cancelling only closes the dialog. The pay button is enabled again by then.
+            retryDialog.SetNegativeButton("取消",(object sender, DialogClickEventArgs e)=>{
+            });
+            retryDialog.Create().Show();
+        }
         
         /// <summary>
         /// Hides the confirm panel, then asks the server through CheckOrderAuth whether the order
